Every flushed block lights its background cell with the same colour for the same time, so clearing a huge selection looks no different from clearing a tiny one. Designers should be able to make bigger selections glow in a different colour and for a different length of time, with a gradual transition between small and large. It must be optional and off by default, so existing scenes keep their configured colour and duration. When several glows overlap on one cell, the end of one must not blank the cell while another is still running.

Today the glow knows nothing about what triggered it. A queued Blink gets a start time and a sprite, and its Update blends from the idle colour toward m_effect.GlowColor at a rate set by m_effect.EffectDuration. Both values are shared by the whole effect, so the cells under a selection of three and those under a selection of eleven behave identically. The flush handler already receives sizeOfSelection, so the information is at hand and only has to reach the Blink.

I want one switch plus a description of the large end of the scale. GlowColor and EffectDuration keep their meaning and become the small end. LargeSelectionGlowColor and LargeSelectionDuration describe the other end, and SmallSelectionSize and LargeSelectionSize say where the transition starts and finishes. ScaleWithSelection defaults to false, and since these are new public fields on a MonoBehaviour, components already placed in scenes should pick up that default, leaving their look as configured.

A single weight between 0 and 1 drives both colour and duration. With the switch off the weight is 0, and a Lerp at 0 returns its first argument, so the glow colour is GlowColor and the duration is EffectDuration. That spares me a second branch in each place that needs one of the two values. With the switch on, Mathf.InverseLerp gives the weight and already clamps, so sizes below the small limit stay at 0 and sizes above the large limit stay at 1.

One alternative is to work out the colour and duration once in the flush handler and store the results on the Blink. I prefer to store only the selection size. The present Update reads GlowColor and EffectDuration from the effect every frame, so adjusting them in the inspector during play affects glows that are already running. Freezing the results at flush time would take that away from the people this option is meant for. Reading the weight on demand keeps the old fields live and makes the new ones live too, at the cost of a little arithmetic per glowing cell.

The different durations have a consequence for the queue. The current removal loop looks only at the front and stops at the first blink still running, which is right only while every blink lasts equally long. Once a large selection may run for 8 seconds and a small one for 5, a long blink at the front would hold back short ones behind it that have already expired. Those would continue to be drawn past their end, with a progress above 1, until the long one finished. So expiry has to examine every node.

A LinkedList suits this well, because removing a node in the middle is cheap. The one trap is that Remove detaches the node, after which its Next is null, so I fetch the next node before touching the current one. Visiting the whole list is no new order of cost either, since the drawing pass already goes through all of it each frame.

The order of the two passes matters as well. At present every blink is drawn first and expired ones are ended afterwards. If the same sprite is queued twice, the older blink's end resets it to idle after the newer one has drawn, so the cell shows the idle tint for one frame in the middle of a glow. Mixed durations make this more awkward, since either of the two can now end first. Ending expired blinks before drawing the rest cures both cases: the reset happens, then whichever blink remains paints over it in the same frame. For a cell with a single blink the expiring frame still finishes at idle, as before.

Take a selection of seven with the defaults, two seconds after the flush. Under the present lines progress is 2 / 5 = 0.4, the linear curve keeps it, and the colour lies 40% of the way from translucent white to red, about (1, 0.6, 0.6, 0.52). With the switch off, the new lines give exactly the same. With it on and limits of 3 and 11, the weight is 0.5, the target colour is halfway between red and yellow, the duration is 6.5 seconds and progress is roughly 0.31.

For a selection of eleven the weight is 1, so the target is plain yellow and the duration is 8 seconds, which puts progress at 0.25 after two seconds. A selection of three, or anything smaller, has weight 0 and glows just as it would with the switch off. The large duration may also be set below EffectDuration, for a short sharp flash on big clears, because the expiry pass assumes nothing about which kind lasts longer.

The limits come from the inspector, so they can be set equal or the wrong way round. An interpolation over such a range has no sensible meaning, so I treat it as a plain threshold: at or above LargeSelectionSize the selection counts as large, below it as small. Setting both limits to the same number then becomes a useful way to ask for a hard step instead of a gradient.

I take sizeOfSelection to be the number of blocks in the flushed selection, which the name strongly suggests. The code that raises the event probably passes the same total for every block of one selection, and that still has to be checked. If it passed a shrinking remainder instead, cells of one selection would drift in colour and length. The default limits of 3 and 11 are starting points for tuning, not values derived from game rules.

A test should pin down four things. With the switch off, colour and lifetime match GlowColor and EffectDuration for any size. With it on, sizes 3, 7 and 11 give weights of 0, 0.5 and 1, and equal limits give a step. A short blink queued behind a long one is reset at its own time while the long one continues. Finally, two blinks on one sprite never leave it idle while either is still running. The header comment also has to change, as it describes removal from the front of the queue and a single fixed duration.

@@ -1,9 +1,10 @@
 /*
  * Tints every background sprite with translucent white once the grid is built, and makes the
- * background under each flushed block glow. Each flush queues a Blink that records its start time
- * and sprite. Update blends every queued sprite from the idle colour toward GlowColor along
- * BlinkCurve. After EffectDuration it resets the sprite to idle and drops it from the front of the
- * queue.
+ * background under each flushed block glow. Each flush queues a Blink that records its start time,
+ * sprite and selection size. Update first resets expired sprites to idle and drops their blinks,
+ * then blends every remaining sprite from the idle colour toward its glow colour along BlinkCurve.
+ * Glow colour and duration are GlowColor and EffectDuration; with ScaleWithSelection enabled they
+ * shift toward the LargeSelection values as the flushed selection grows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public AnimationCurve BlinkCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float EffectDuration = 5.0f;
     public Color GlowColor = Color.red;
+
+    // When enabled, the size of the flushed selection shifts the glow from GlowColor and
+    // EffectDuration toward the LargeSelection values below.
+    public bool ScaleWithSelection = false;
+
+    // Selections up to SmallSelectionSize glow as usual, selections from LargeSelectionSize on use
+    // the LargeSelection values completely. Sizes in between are interpolated.
+    public int SmallSelectionSize = 3;
+    public int LargeSelectionSize = 11;
+    public Color LargeSelectionGlowColor = Color.yellow;
+    public float LargeSelectionDuration = 8.0f;
 
     private LinkedList<Blink> m_listBlinks = new LinkedList<Blink>();
     private PathologicalGames.SpawnPool m_pool;
@@ -56,6 +68,7 @@
 
         Blink blink = new Blink(this, block);
         blink.StartTime = Time.time;
+        blink.SelectionSize = sizeOfSelection;
         GridElement element = CoreGameplay.Instance.Grid.GetContainer(block.BlockPositioner.BoardX, block.BlockPositioner.BoardY).Background;
         blink.Sprite = element.GridVisual.Current.GetComponent<tk2dSprite>();
         if (blink.Sprite == null)
@@ -68,18 +81,25 @@
 
     public void Update()
     {
+        // Durations can differ between blinks, so an expired one may sit behind one that is still
+        // running and the whole list has to be checked. Expired blinks end before the others are
+        // drawn, so that a second blink on the same sprite is not blanked by the reset.
+        LinkedListNode<Blink> node = m_listBlinks.First;
+        while (node != null)
+        {
+            // Remove() detaches the node, so its successor is needed beforehand.
+            LinkedListNode<Blink> next = node.Next;
+            if (node.Value.IsExpired)
+            {
+                node.Value.End();
+                m_listBlinks.Remove(node);
+            }
+            node = next;
+        }
+
         foreach (Blink blink in m_listBlinks)
         {
             blink.Update();
-        }
-
-        // Blinks are appended in flush order, so the front is the oldest and the loop can stop at
-        // the first one still running.
-        while (m_listBlinks.Count > 0 && m_listBlinks.First.Value.StartTime + EffectDuration < Time.time)
-        {
-            Blink blink = m_listBlinks.First.Value;
-            blink.End();
-            m_listBlinks.RemoveFirst();
         }
     } 
 
@@ -96,13 +116,44 @@
 
         public tk2dSprite Sprite { get; set; }
 
+        public int SelectionSize { get; set; }
+
+        // 0 for a small selection or with scaling disabled, 1 for a large selection.
+        private float SelectionWeight
+        {
+            get
+            {
+                if (!m_effect.ScaleWithSelection)
+                {
+                    return 0f;
+                }
+                // Without a usable range LargeSelectionSize acts as a plain threshold.
+                if (m_effect.LargeSelectionSize <= m_effect.SmallSelectionSize)
+                {
+                    return SelectionSize >= m_effect.LargeSelectionSize ? 1f : 0f;
+                }
+                return Mathf.InverseLerp(m_effect.SmallSelectionSize, m_effect.LargeSelectionSize, SelectionSize);
+            }
+        }
+
+        private float Duration
+        {
+            get { return Mathf.Lerp(m_effect.EffectDuration, m_effect.LargeSelectionDuration, SelectionWeight); }
+        }
+
+        public bool IsExpired
+        {
+            get { return StartTime + Duration < Time.time; }
+        }
+
         public void Update()
         {
-            // Normalised elapsed time: with EffectDuration 5 and 2 s elapsed, progress is 0.4,
-            // which the default linear curve keeps, giving a colour 40% of the way to GlowColor.
-            float progress = (1f / m_effect.EffectDuration) * (Time.time - StartTime);
+            // Normalised elapsed time: with a Duration of 5 and 2 s elapsed, progress is 0.4,
+            // which the default linear curve keeps, giving a colour 40% of the way to the glow.
+            float progress = (1f / Duration) * (Time.time - StartTime);
             progress = m_effect.BlinkCurve.Evaluate(progress);
-            Color c = Color.Lerp(m_effect.m_colorIdle, m_effect.GlowColor, progress);
+            Color glow = Color.Lerp(m_effect.GlowColor, m_effect.LargeSelectionGlowColor, SelectionWeight);
+            Color c = Color.Lerp(m_effect.m_colorIdle, glow, progress);
             Sprite.color = c;
         }
 
